ToArrayCSV mishandles quotes that are escaped by doubling. They come back still doubled, and a field whose text contains quote, comma, quote is broken into extra fields, shifting every later column. A doubled quote should come back as one quote and never end a field. Lines without quotes inside fields must parse as today. An undoubled quote just before a closing quote may now be read as half of a pair.

ToArrayCSV strips the first and last character of the line and then cuts the rest at every occurrence of quote, comma, quote. It never asks whether the quote that starts such a match really closes a field. In CSV a quote inside a quoted field is written twice, so the second half of an escaped pair can look exactly like a closing quote. The comment above the code admits that escaped quotes are not handled, and nothing turns a pair back into a single quote either.

Two inputs show both halves of the problem. The line "say ""hi""","b" gives two fields today, but the first is say ""hi"" with the pairs left in; it should be say "hi". The line "x"",""y","z" is worse: after stripping, the first match sits at index 2, on the second quote of a pair, so the result is three fields, x" then "y then z. The correct result is two fields, x","y and z.

Collapsing the pairs before splitting would be simplest, but it destroys the very information needed to tell a closing quote from an escaped one. Collapsing only after splitting fixes the first line and not the second. So the search itself has to be stricter. Because the remaining string always begins at the start of a field, I can count the quotes directly before a match: an even run means they are all complete pairs and the match is a real separator, while an odd run means the match begins on the second half of a pair and the search must go on from the next position. Each field is then collapsed once it has been cut out. This keeps the existing loop, which a full character-by-character parser would replace for no further gain here.

In the second line the match at index 2 has one quote before it and is passed over; the match at index 7 has none and is accepted. A field that ends in an escaped quote, as in the first line, has two quotes before its closing one, so it is still cut in the right place. Empty fields have a match at index 0 with no quotes before it, so "","" still gives two empty strings. The length check stays, so a line of two characters or fewer still returns an empty list.

The one input that reads differently without being properly escaped is a bare quote right before a closing quote. "5"","b" gives 5" and b today and will become the single field 5","b, because the two quotes now count as a pair. That is ambiguous in the text itself, so I accept it and say so in the comment. A bare quote elsewhere in a field is kept. Tests should pin down both example lines, a field ending in an escaped quote, adjacent empty fields and a plain line with no inner quotes.

@@ -70,22 +70,23 @@
 			ArrayList returnThis = new ArrayList();
 
 			// Expects the whole line to be wrapped in quotes, with fields separated by "," between
-			// quotes. Strings of two characters or fewer return an empty list, and escaped quotes
-			// inside a field are not handled.
+			// quotes. Strings of two characters or fewer return an empty list. A quote inside a
+			// field is escaped by doubling it, and comes back as a single quote. A quote that is not
+			// doubled is kept, unless it sits right before a closing quote, where the two read as a pair.
 			if(s.Length > 2) {
 				s = s.Substring(1, s.Length - 2);
 				string sDelim = "\",\"";
 				int iSkip = sDelim.Length;
-				int i = s.IndexOf(sDelim);
+				int i = IndexOfDelimCSV(s, sDelim);
 				while(i != -1) {
-					// Add chunk up to delim char.
-					returnThis.Add(s.Substring(0, i));
+					// Add chunk up to delim char, with escaped quotes made single.
+					returnThis.Add(s.Substring(0, i).Replace("\"\"", "\""));
 					// s = snip chunk, plus delim char, from s.
 					s = s.Substring(i+iSkip);
-					i = s.IndexOf(sDelim);
+					i = IndexOfDelimCSV(s, sDelim);
 				}
 				// We probably wind up with a partial chunk at the end.
-				returnThis.Add(s);
+				returnThis.Add(s.Replace("\"\"", "\""));
 			}
 			return returnThis;
 		}
@@ -102,6 +103,20 @@
 			}
 			return s;
 		}
+		//---------------------------------------------------------------------------
+		private static int IndexOfDelimCSV(string s, string sDelim) {
+			// s must begin at the start of a field. An odd run of quotes before a match means the
+			// match begins on the second half of an escaped quote, so it is text and not a delimiter.
+			int i = s.IndexOf(sDelim);
+			while(i != -1) {
+				int iQuotes = 0;
+				while(iQuotes < i && s[i-iQuotes-1] == '"')
+					iQuotes++;
+				if(iQuotes % 2 == 0) return i;
+				i = s.IndexOf(sDelim, i+1);
+			}
+			return -1;
+		}
 
 	}
 }
